Return rows for income with tax deducted hold the amount and the tax taken, but nothing gives what remains, for a row or for the whole list. Offer both figures so that forms and summaries need not each repeat the subtraction and risk disagreeing.

TaxReturnsIncomeTaxDeductedViewModel inherits Amount and adds only AmountDeducted, and GenericLookUps carries a plain list of such rows in IncomeWithDeduction. Neither type relates the two numbers, so any screen or summary that wants the income left after tax has to subtract per row and then add up the rows itself. The arithmetic is trivial, but each consumer has to settle for itself what happens with an unset list or an excessive deduction.

I put the subtraction on the row, where both values live, and the sum on GenericLookUps, which owns the list. The sum calls the row's method, so the two cannot drift apart. I make them methods rather than get-only properties because these models are probably serialized for the forms, and a new property could show up in that output; a method leaves the data shape alone. A plain loop is enough for the total and needs no further import.

Take a row with Amount 500000 and AmountDeducted 75000, and another with 120000 and 12000. Today the model yields only those four numbers. With the new methods the rows give 425000 and 108000, and the list gives 533000. A row whose AmountDeducted is never filled in keeps its whole Amount. If the deduction is larger than the amount, say 1000 against 1500, the row gives -500; I leave that negative, because clamping to zero would hide a wrong entry and skew the total. IncomeWithDeduction has no initialiser, so an object built without it must total zero rather than throw.

This reads Amount as the figure before tax, which the separate AmountDeducted suggests, though how the forms label it still has to be checked. The total covers IncomeWithDeduction alone: OtherIncome is a list of the base row type, so a deducted row placed there is not counted. Tests should pin down the two-row total, the unset and empty lists, and the negative case. Existing callers that fill these objects are unaffected, since no present member changes.

@@ -14,6 +14,21 @@
         public List<TaxReturnsIncomeAmountViewModel> EmploymentIncome { get; set; }
         public List<TaxReturnsIncomeAmountViewModel> NonTaxableIncome { get; set; }
         public List<TaxReturnsIncomeTaxDeductedViewModel> IncomeWithDeduction { get; set; }
+
+        /// <summary>
+        /// Adds up GetNetAmount over the IncomeWithDeduction rows; zero when that list is not set.
+        /// </summary>
+        public decimal GetNetIncomeWithDeduction()
+        {
+            decimal total = 0;
+            if (IncomeWithDeduction != null)
+            {
+                foreach (var row in IncomeWithDeduction)
+                    total += row.GetNetAmount();
+            }
+            return total;
+        }
+
         public List<TaxReturnsIncomeAmountViewModel> OtherIncome { get; set; }
         /// <summary>
         /// NameValue&lt;int&gt; pairs pair a display name with an integer key; the disability,
@@ -42,6 +57,11 @@
     public class TaxReturnsIncomeTaxDeductedViewModel : TaxReturnsIncomeAmountViewModel
     {        
         public decimal AmountDeducted { get; set; }
+
+        /// <summary>
+        /// Amount less the tax already deducted; below zero when the deduction exceeds the amount.
+        /// </summary>
+        public decimal GetNetAmount() => Amount - AmountDeducted;
     }
 
     public class TaxReturnsBusinessIncomeViewModel
